The rabbit summon skill finds no target once the opponent army is empty, even when the opponent tower stands within weapon range. With one opponent left, however far away, the same tower counts. The tower should be a valid target either way, so the skill does not go idle at the end of a fight.

findTarget starts with target set to null and does all its work inside a check that getOpponentArmy().Count is above 0. The tower lookup sits deep inside that block, after the loop over opponents. An empty army therefore skips the tower along with the loop, and the method returns null. The comment above describes this, but the result is inconsistent: the tower depends on some opponent existing, not only on its own position.

Take an empty army with a tower that passes checkTarget. Today the Count check fails and the result is null; afterwards the result is the tower. Now take an army of one opponent out of range, no current enemy and the same tower. Today the loop finds nothing and the tower is returned, and that stays so. If an opponent in the army passes the check, it is still returned and the tower is never asked.

I could drop the Count check altogether, but then the current enemy would also be examined with an empty army, and a leftover reference there might behave in ways I have not verified. Moving only the tower fallback behind the army block is narrower: characters keep their priority, and the tower is tried whenever target is still null. Since the fallback leaves the block where the weapon is known to be set, it needs its own pWeapon check, so a missing weapon still yields null. A missing tower goes into checkTarget exactly as it does now. The comment has to change too, because it would become false.

findTarget is private, and the callers that equip the skill and call setUp are unaffected. What players will notice is that the skill can probably now cast with only the tower left; whether the summoned rabbits behave well with no opponents around still has to be checked. Tests should pin down an empty army with the tower in range, the same with it out of range, an in-range opponent winning over the tower, and a null weapon giving null.

@@ -139,8 +139,8 @@
         /// Find a target in weapon's range.
         /// </summary>
         private GameCharacterController findTarget(AttackData pWeapon) {
-            // Returns null when the opponent army is empty, so the tower is only considered when
-            // at least one opponent exists.
+            // Opponent characters come first. The tower is the fallback, and it is considered even
+            // when the opponent army is empty.
             GameCharacterController target = null;
 
             if (getCharacter().getOpponentArmy().Count > 0) {
@@ -166,14 +166,16 @@
                                 break;
                             }
                         }
-                        if (target == null) {
-                            TowerController charCtr = holder.getOpponentTower();
+                    }
+				}
+			}
 
-                            if (checkTarget(attackCtr, charCtr, weapon)) {
-                                target = charCtr;
-                            }
-                        }
-                    }
+			//No opponent character in range, try the tower
+			if (target == null && pWeapon != null) {
+				TowerController tower = getCharacter().getOpponentTower();
+
+				if (checkTarget(getCharacter().getAttackController(), tower, pWeapon)) {
+					target = tower;
 				}
 			}
 
